Several of these scene tests cannot tell the right thing on a screen from the only thing on it. The lobby gets one room and the test picks that one; the world room seats two people and never checks the cancel button by pressing it; the ten-spin dialog has only its last name checked, and the mahjong table only one neighbour. A screen that always acted on its first entry, or marked the wrong seat, would still pass. Please give these screens enough entries to choose between, check the ones that must stay unchanged, and cover cancelling a ready. Keep every existing check.

The weakness is the same on four screens: the server's replies are so small that a correct choice and a lucky one look alike. The lobby test sends one room, "Hall" with number 3, clicks row 0 and expects the bytes 03-00-00-00 in the request. That proves a request goes out, but not that the row clicked decides its content.

With the present lobby lines, a client that ignored the row and always asked for its first room would produce exactly the expected bytes. With two rooms, 3 "Hall" and 5 "Attic", row 0 must still give 03-00-00-00, while row 1 must give 05-00-00-00. The client that ignores the row now fails on the second input, which is the whole point of having a second room.

I make the lobby case a theory over the row and the expected room number, rather than clicking both rows in one run. Once a room is asked for, the lobby is probably waiting for an answer, and a second click in that state would test something else. Two clean entries from the community cost some running time but keep each pick independent, and a failure says which row is wrong.

The room's fields move into a small builder beside the test, with the same values in the same order as today's literal, so only number, name and player count vary. The header changes from one room to two and keeps its last-part byte. I assert both names before clicking; otherwise a list that dropped or reordered the rooms would show up as a confusing mismatch in the request bytes. I take the first argument of ItemClicked to be the row, which is probably right since the call already passes 0, 0 and an empty key.

The world room test has a similar gap. It presses ready once, is answered with slot 0 ready, and looks at icon 0 and the two buttons. Nobody else's seat is examined after the answer. If the screen put the ready mark on every seat, or overwrote the master's mark, the test would not notice, because it reads the "Master" icon only before the press.

I therefore seat a third user in slot 2 and compare seats across the press. The master's icon must still read "Master", and the third seat's icon must be whatever it was before. I deliberately do not assert a particular sprite name for a seat that is not ready. The present lines give only "Master" and "Readyhead", so a fixed name for the unready state would be a guess, whereas "unchanged" is a claim the scenario itself supports.

The reverse case deserves its own test. When the answer names slot 2 rather than slot 0, the ready mark belongs on that seat, the player's own icon stays as it was, and he keeps his ready button. Under the present setup a handler that ignored the slot byte and treated every answer as the player's own would pass, since the only answer it ever sees is for slot 0. With slot 2 and readiness 1 as the answer, that handler swaps the buttons and fails.

Cancelling is the other missing half. The handler is called ReadyCancelClick, yet it is pressed only once. The new case presses it twice: the first answer carries readiness 1 and must show the cancel button, the second carries readiness 0 and must bring the ready button back. The cancel press probably uses the same request as the ready press, as the shared handler suggests; if it does not, this case will show it by leaving the cancel button up.

Two presses with different answers need replies chosen by occurrence. The mahjong helper for the player's plays already writes such rules, with a count after the request number, so I use the same form for 27200 instead of inventing another mechanism. The rule now used for the ready request gives one fixed answer and cannot express ready followed by not ready.

Three world room tests would otherwise repeat the entry, the settling time and the reset of the room data. I put those into one wrapper that enters the room, hands the view and the log to the case, checks the log for exceptions and resets in a finally block. The reset matters more with three tests than with one, because room data left behind would leak into the next. The log goes in as a function, so each case reads it after its presses rather than as it stood at entry.

The two button checks also become one helper that always looks at both buttons. That sharpens the state on joining slightly: today only the ready button is checked there, and now the cancel button must be hidden as well. Both buttons showing at once would be a plain fault, and it is cheap to pin down before any press.

In the casino, the ten-spin part reads only name 9 and never states that the dialog is closed before the screen is pressed. So nine blank names would pass, and so would a dialog that opened by itself. Reading names 0 to 9 covers every prize, and asserting the dialog inactive just before the press makes the later active check mean that the press opened it. I use an index loop rather than a check over the array, since an empty or short array would satisfy the latter, while the loop still demands a name at position 9.

At the mahjong table the same thinking applies in smaller doses. The channel list gets a second entry, channel 4 with 12 players, and both are asserted; the click still goes to row 0, because the seating reply puts the player in channel 3. The seats in slots 2 and 3 are checked by nickname along with slot 1. The dealt hand, of which only the first three tiles are compared today, is also compared in full after sorting, so the check does not depend on where the client places each suit.

The win also moves money both ways: the broadcast raises slot 2 to 1250 and lowers the player to 750, but only the winner is read at present. Reading slot 0 as well catches a client that applies just one of the two changes. I keep the round in a single test instead of splitting it, since its steps depend on the previous ones and a test stopping mid-round would probably leave table state behind. Every assertion there now stays in force, and the additions need no further running time.

@@ -15,14 +15,23 @@
     [Collection("Engine")]
     public class SceneScreensStartTests
     {
-        /// <summary>Entered from the community, the lobby lists the rooms of the server's reply; the room
-        /// picked from the list is asked for.</summary>
-        [Fact]
-        public void Lobby_ListsTheServersRooms_APickedRoomIsAskedFor()
-        {
-            // ROOMALLINFO_ACK: one room, the last part; room 3, waiting, "Hall", two players, no
-            // watchers, open, free mode, general, no VIP, no couple, not a new players' room, no photo
-            string rooms = "700 2 => 700 3 int:1 byte:0 byte:3 byte:1 string:Hall byte:2 byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 int:0 string:\"\" string:\"\" byte:0 string:\"\" int:0";
+        // A room of the lobby's list as ROOMALLINFO_ACK carries it: number, waiting, name, players, no
+        // watchers, open, free mode, general, no VIP, no couple, not a new players' room, no photo.
+        static string Room(int id, string name, int players)
+        {
+            return "byte:" + id + " byte:1 string:" + name + " byte:" + players
+                + " byte:0 byte:0 byte:0 byte:0 byte:0 byte:0 int:0 string:\"\" string:\"\" byte:0 string:\"\" int:0 ";
+        }
+
+        /// <summary>Entered from the community, the lobby lists the rooms of the server's reply; whichever
+        /// room is picked from the list, that one is asked for.</summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 5)]
+        public void Lobby_ListsTheServersRooms_APickedRoomIsAskedFor(int row, int roomId)
+        {
+            // ROOMALLINFO_ACK: two rooms, the last part
+            string rooms = "700 2 => 700 3 int:2 byte:0 " + Room(3, "Hall", 2) + Room(5, "Attic", 1);
             InTheCommunity(log =>
             {
                 Trigger(GameEvent.ROOM_GOTO, State.StateLobby);
@@ -32,10 +41,12 @@
                 Assert.False(Object.FindObjectOfType<StateLobby>().PanelWaiting.activeSelf);
                 UIBaseDataView list = Field<UIBaseDataView>(Object.FindObjectOfType<StateLobbyView>(), "m_DataView");
                 Assert.Equal("Hall", ((RoomInfo)list.GetViewDataAt(0)).strRoomName);
-
-                list.ItemClicked(0, 0, "");
-                Program.Run(0.5f);
-                Assert.Contains("[server] request 1000 " + (int)RM_BASE.RM_INTO_REQ + " (" + (1000 + (int)RM_BASE.RM_INTO_REQ) + ") fields: 03-00-00-00", log());
+                Assert.Equal("Attic", ((RoomInfo)list.GetViewDataAt(1)).strRoomName);
+
+                list.ItemClicked(row, 0, "");
+                Program.Run(0.5f);
+                Assert.Contains("[server] request 1000 " + (int)RM_BASE.RM_INTO_REQ + " (" + (1000 + (int)RM_BASE.RM_INTO_REQ) + ") fields: "
+                    + roomId.ToString("X2") + "-00-00-00", log());
                 Assert.DoesNotContain("Exception", log());
             }, rooms);
         }
@@ -69,20 +80,31 @@
             });
         }
 
-        /// <summary>A player who joins a world room from the community sees the room (its name, himself and
-        /// its master seated, his ready button); his ready goes to the server, and its answer shows his
-        /// cancel button in place of it.</summary>
-        [Fact]
-        public void WorldRoom_APlayerJoinsAndReadies()
+        // A user of the world room as its reply carries him: slot, not ready, nickname, sex, level, server
+        // code (the player's 1), user index, member and vip level, nothing worn.
+        static string Dancer(int slot, string nickname, int sex, int serverCode, int userIndex)
+        {
+            return "byte:" + slot + " byte:0 string:" + nickname + " byte:" + sex + " ushort:1 int:" + serverCode
+                + " int:" + userIndex + " byte:0 byte:0 byte:0 ";
+        }
+
+        // The player's Nth press of his ready or cancel button (27200) answered with a slot's readiness.
+        static string ReadyAnswer(int n, int slot, int ready)
+        {
+            return "27200 " + (int)NEW_SCENE_BASE_TRANSFER.NEW_SCENE_DANCE_ROOM_READY_REQ + " " + n + " => 27200 "
+                + (int)NEW_SCENE_BASE_TRANSFER.NEW_SCENE_DANCE_ROOM_READY_ACK + " byte:" + slot + " byte:" + ready;
+        }
+
+        // Joins the world room "Party" from the community and plays there: the player in slot 0, the room's
+        // master in slot 1 and a third user in slot 2, none of them ready.
+        static void InAWorldRoom(System.Action<WorldRoomView, System.Func<string>> play, params string[] answers)
         {
             // QUICK_ADD_ACK: result, server 1, a general room 3 "Party" in free mode, Ann (slot 1) its master,
-            // map 0, song 0, nine open slots, two users: slot, not ready, nickname, sex, level, server
-            // code (the player's 1), user index, member and vip level, nothing worn
+            // map 0, song 0, nine open slots, three users
             string room = "int:0 int:1 byte:0 int:3 string:Party byte:0 byte:1 int:0 byte:0 int:0 byte:0 byte:0 "
-                + string.Concat(Enumerable.Repeat("byte:0 ", 9)) + "byte:2 "
-                + "byte:1 byte:0 string:Ann byte:0 ushort:1 int:0 int:1002 byte:0 byte:0 byte:0 "
-                + "byte:0 byte:0 string:Tester byte:1 ushort:1 int:1 int:1001 byte:0 byte:0 byte:0";
-            Major transfer = Major.NEW_SCENE_BASE_TRANSFER;
+                + string.Concat(Enumerable.Repeat("byte:0 ", 9)) + "byte:3 "
+                + Dancer(1, "Ann", 0, 0, 1002) + Dancer(0, "Tester", 1, 1, 1001) + Dancer(2, "Bea", 0, 0, 1003);
+            string join = Rule(Major.NEW_SCENE_BASE, (int)NEW_SCENE_BASE.NEW_SCENE_DAMCE_QUICK_ADD_REQ, (int)NEW_SCENE_BASE.NEW_SCENE_DAMCE_QUICK_ADD_ACK, room);
             InTheCommunity(log =>
             {
                 try
@@ -92,26 +114,82 @@
                     Trigger(GameEvent.ROOM_GOTO, State.StateWorldRoom, enter);
                     Assert.True(RunUntil("StateWorldRoom", 10f), "did not reach the world room: " + Application.loadedLevelName);
                     Program.Run(0.5f);
-                    WorldRoomView view = Object.FindObjectOfType<WorldRoomView>();
-                    Assert.Equal("Party", Field<UILabel>(view, "m_RoomName").text);
-                    Assert.Equal("Master", Field<UISprite[]>(view, "m_IconGamePlay")[1].spriteName);
-                    Assert.True(Field<GameObject>(view, "m_BtnReady").activeSelf);
-
-                    view.gameObject.SendMessage("ReadyCancelClick");
-                    Program.Run(0.5f);
-                    Assert.Contains("[server] request 27200 " + (int)NEW_SCENE_BASE_TRANSFER.NEW_SCENE_DANCE_ROOM_READY_REQ + " ", log());
-                    Assert.Equal("Readyhead", Field<UISprite[]>(view, "m_IconGamePlay")[0].spriteName);
-                    Assert.False(Field<GameObject>(view, "m_BtnReady").activeSelf);
-                    Assert.True(Field<GameObject>(view, "m_BtnCancel").activeSelf);
+                    play(Object.FindObjectOfType<WorldRoomView>(), () => log());
                     Assert.DoesNotContain("Exception", log());
                 }
                 finally
                 {
                     DataShortcut.M_RoomData.Reset();
                 }
-            }, Rule(Major.NEW_SCENE_BASE, (int)NEW_SCENE_BASE.NEW_SCENE_DAMCE_QUICK_ADD_REQ, (int)NEW_SCENE_BASE.NEW_SCENE_DAMCE_QUICK_ADD_ACK, room),
-                // the player in slot 0 is ready
-                Rule(transfer, (int)NEW_SCENE_BASE_TRANSFER.NEW_SCENE_DANCE_ROOM_READY_REQ, (int)NEW_SCENE_BASE_TRANSFER.NEW_SCENE_DANCE_ROOM_READY_ACK, "byte:0 byte:1"));
+            }, new[] { join }.Concat(answers).ToArray());
+        }
+
+        static string SeatIcon(WorldRoomView view, int slot)
+        {
+            return Field<UISprite[]>(view, "m_IconGamePlay")[slot].spriteName;
+        }
+
+        // The player has his ready button, or else his cancel button in place of it.
+        static void AssertReadyButton(WorldRoomView view, bool shown)
+        {
+            Assert.Equal(shown, Field<GameObject>(view, "m_BtnReady").activeSelf);
+            Assert.Equal(!shown, Field<GameObject>(view, "m_BtnCancel").activeSelf);
+        }
+
+        static void PressReadyOrCancel(WorldRoomView view)
+        {
+            view.gameObject.SendMessage("ReadyCancelClick");
+            Program.Run(0.5f);
+        }
+
+        /// <summary>A player who joins a world room from the community sees the room (its name, himself and
+        /// its master seated, his ready button); his ready goes to the server, and its answer shows his
+        /// cancel button in place of it and leaves the other seats as they were.</summary>
+        [Fact]
+        public void WorldRoom_APlayerJoinsAndReadies()
+        {
+            InAWorldRoom((view, log) =>
+            {
+                Assert.Equal("Party", Field<UILabel>(view, "m_RoomName").text);
+                Assert.Equal("Master", SeatIcon(view, 1));
+                AssertReadyButton(view, true);
+                string third = SeatIcon(view, 2);
+
+                PressReadyOrCancel(view);
+                Assert.Contains("[server] request 27200 " + (int)NEW_SCENE_BASE_TRANSFER.NEW_SCENE_DANCE_ROOM_READY_REQ + " ", log());
+                Assert.Equal("Readyhead", SeatIcon(view, 0));
+                Assert.Equal("Master", SeatIcon(view, 1));
+                Assert.Equal(third, SeatIcon(view, 2));
+                AssertReadyButton(view, false);
+            }, ReadyAnswer(1, 0, 1));
+        }
+
+        /// <summary>A ready player who presses his cancel button has his ready button back.</summary>
+        [Fact]
+        public void WorldRoom_AReadyPlayerCancels_HisReadyButtonIsBack()
+        {
+            InAWorldRoom((view, log) =>
+            {
+                PressReadyOrCancel(view);
+                AssertReadyButton(view, false);
+                PressReadyOrCancel(view);
+                AssertReadyButton(view, true);
+            }, ReadyAnswer(1, 0, 1), ReadyAnswer(2, 0, 0));
+        }
+
+        /// <summary>An answer that names another slot marks that seat ready; the player's own seat and his
+        /// ready button stay.</summary>
+        [Fact]
+        public void WorldRoom_AnotherPlayerIsReady_OnlyThatSeatShowsIt()
+        {
+            InAWorldRoom((view, log) =>
+            {
+                string own = SeatIcon(view, 0);
+                PressReadyOrCancel(view);
+                Assert.Equal("Readyhead", SeatIcon(view, 2));
+                Assert.Equal(own, SeatIcon(view, 0));
+                AssertReadyButton(view, true);
+            }, ReadyAnswer(1, 2, 1));
         }
 
         // A spin's result as the wheel's replies carry it: the normal table staying normal, one spin so
@@ -154,12 +232,14 @@
                     Program.Run(4f);
                     Assert.Equal("500", casino.mCash.text);
                     Assert.True(casino.tenWordTip.activeSelf);
+                    Assert.False(casino.winTenDialog.activeSelf);
                     UICamera.meetScreen();
                     Assert.True(casino.winTenDialog.activeSelf);
                     casino.winTenDialog.SendMessage("MyClickHanle");
                     Program.Run(0.5f);
                     Assert.All(casino.winTenScript.cardArr, card => Assert.True(card.activeSelf));
-                    Assert.StartsWith("Lucky Charm", casino.winTenScript.cardNameArr[9].text);
+                    for (int i = 0; i < 10; i++)
+                        Assert.StartsWith("Lucky Charm", casino.winTenScript.cardNameArr[i].text);
                 }
                 finally
                 {
@@ -220,14 +300,19 @@
                 MahjongChannelInfomation channel = (MahjongChannelInfomation)channels.GetViewDataAt(0);
                 Assert.Equal(3, channel.m_ChannelId);
                 Assert.Equal(40, channel.m_Population);
+                MahjongChannelInfomation second = (MahjongChannelInfomation)channels.GetViewDataAt(1);
+                Assert.Equal(4, second.m_ChannelId);
+                Assert.Equal(12, second.m_Population);
 
                 channels.ItemClicked(0, 0, "EnterChannel");
                 Assert.True(RunUntil("StateMahjong", 10f), "did not reach the table: " + Application.loadedLevelName);
                 Program.Run(0.5f);
                 Assert.Equal(77, DataShortcut.M_MahjongRoomData.M_RoomId);
                 MahjongRoomView room = Object.FindObjectOfType<MahjongRoomView>();
-                MahjongRoomPlayerInfo bob = System.Array.Find(room.GetComponentsInChildren<MahjongRoomPlayerInfo>(), seat => Field<byte>(seat, "m_Slot") == 1);
+                MahjongRoomPlayerInfo bob = SeatOf(room, 1);
                 Assert.Equal("Bob", Field<UILabel>(bob, "m_Nickname").text);
+                Assert.Equal("Cid", Field<UILabel>(SeatOf(room, 2), "m_Nickname").text);
+                Assert.Equal("Dan", Field<UILabel>(SeatOf(room, 3), "m_Nickname").text);
                 bob.SendMessage("OnHeadClick");
                 // The detail, a pop-up's prefab, as it opens: it asks for Bob's (uid 600).
                 EngineLoop.Place<MahjongUserDetailView>();
@@ -240,6 +325,9 @@
                 System.Collections.Generic.List<MjPai> hand = DataShortcut.M_MahjongData.GetPlayerMj(0);
                 Assert.Equal(14, hand.Count);
                 Assert.Equal(new byte[] { 1, 2, 3 }, hand.GetRange(0, 3).ConvertAll(tile => tile.M_ServerNum).ToArray());
+                // every tile of the deal is there, wherever the hand places its suits
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0x11, 0x12, 0x13, 0x21, 0x22 },
+                    hand.ConvertAll(tile => tile.M_ServerNum).OrderBy(num => num).ToArray());
                 Assert.True(Field<GameObject>(table, "m_SelectLost").activeSelf);
 
                 // He loses bamboos and, as banker, plays the one of bamboos (two taps); Bob's discard, the
@@ -258,11 +346,12 @@
                 Discard(0x12);
                 System.Collections.Generic.List<object[]> results = Listen(GameEvent.MJGAMEOVERCAL_VIEW_SHOW, () => Program.Run(11f));
                 Assert.Equal("1250", DataShortcut.M_MahjongRoomData.GetRoomUser(2).M_CasualCash);
+                Assert.Equal("750", DataShortcut.M_MahjongRoomData.GetRoomUser(0).M_CasualCash);
                 Assert.Equal(new object[] { true }, Assert.Single(results));
                 Assert.DoesNotContain("Exception", log());
             },
-                // one channel: 3, 40 players
-                Rule(mj, (int)MJ_BASE.MJ_CHANNEL_LIST_REQ, (int)MJ_BASE.MJ_CHANNEL_LIST_ACK, "byte:1 int:3 int:40"),
+                // two channels: 3 with 40 players, 4 with 12
+                Rule(mj, (int)MJ_BASE.MJ_CHANNEL_LIST_REQ, (int)MJ_BASE.MJ_CHANNEL_LIST_ACK, "byte:2 int:3 int:40 int:4 int:12"),
                 Rule(mj, (int)MJ_BASE.MJ_FAST_ENTER_ROOM_REQ, (int)MJ_BASE.MJ_FAST_ENTER_ROOM_ACK, seats),
                 // the ready taken, the player ready, and (the others being ready) the deal
                 Rule(mj, (int)MJ_BASE.MJ_ROOM_READY_REQ, (int)MJ_BASE.MJ_ROOM_READY_ACK, "int:0"),
@@ -296,6 +385,12 @@
             return "25000 108 " + n + " => 25000 " + reply + " int:7001 int:77 " + fields;
         }
 
+        // The seat that the mahjong room shows for a slot.
+        static MahjongRoomPlayerInfo SeatOf(MahjongRoomView room, int slot)
+        {
+            return System.Array.Find(room.GetComponentsInChildren<MahjongRoomPlayerInfo>(), seat => Field<byte>(seat, "m_Slot") == slot);
+        }
+
         // Two taps on the player's tile play it.
         static void Discard(byte tile)
         {
